When this detective demon dies, it tells MONSTER_DETECT_TALK to kill the monsters on the very next frame. The death animation, blood particles and sound have barely started when the scene reacts. Designers should be able to set a wait in seconds per enemy in the Inspector before the kill is announced. Existing enemies should keep today's immediate timing unless someone changes the value.

Today Update checks dudeisdead near the top of the method, before the branch that sets it. When LIFE.CharacterisLiveB turns false and the enemy has not attacked, dudeisdead becomes true at the bottom of Update. On the following frame the dudeisdead block sets BAMKILLMONSTERS on the MONSTER_DETECT_TALK component of DETECT_DEMON, and it keeps setting it every frame after that. The only delay is that one frame of ordering. Nothing lets a level give the death sequence time to play before the talk object acts on the flag.

I want a public float, KillReportDelay, that the Inspector exposes, and a private DeadTime that gathers Time.deltaTime while dudeisdead is true. The flag is raised only once DeadTime is at least KillReportDelay, and from then on every frame as before. The code already has a coroutine pattern, Dead and Dead2Time with WaitForSeconds, and that suggests starting a coroutine at the moment of death. But the death branch runs on every frame while the enemy is dead, so a coroutine would need its own once-only guard, like DoitDEAD. It would also split the per-frame raising between two places. Counting inside the existing dudeisdead block keeps a single place where BAMKILLMONSTERS is written, and it keeps the "every frame once raised" behaviour that MONSTER_DETECT_TALK probably relies on.

Compatibility depends on the default. With KillReportDelay at 0, the first frame after death adds a positive or zero deltaTime to DeadTime. So DeadTime >= 0 holds and the flag is set on exactly the frame it is set today. A negative value in the Inspector behaves the same as 0. Existing prefabs pick up the field default of 0 when they are next serialized, so no scene changes behaviour unasked. Take a delay of 1.5 at a steady 60 frames per second. Today the flag is first set one frame after death. With the new lines DeadTime passes 1.5 after about 90 counted frames, and only then does the flag start being raised each frame. DeadTime uses scaled time, so a paused game (timeScale 0) also pauses the countdown, which seems right for a gameplay wait.

The comment above the dudeisdead block says the flag is first set on the frame after dudeisdead becomes true. That is only the earliest case now, so the comment has to say the flag waits for the configured delay counted from that frame. The attack branch and the death branch keep their order. dudeisdead still blocks a later attack, and nothing else in Update changes.

A play-mode test should pin down three cases. With KillReportDelay at 0, BAMKILLMONSTERS is true one frame after CharacterisLiveB goes false. With a positive delay, it stays false until roughly that many seconds have passed and is true afterwards. And if the enemy attacked first (ATTAKed true), the death branch never sets dudeisdead, so the flag is never raised whatever the delay.

@@ -26,6 +26,10 @@
     public GameObject ATTAKEER;
     GameObject PlayerToKil;
     GameObject DETECT_DEMON;
+    // Seconds to wait after this enemy dies before BAMKILLMONSTERS is raised on
+    // MONSTER_DETECT_TALK. 0 keeps the immediate timing (the frame after death).
+    public float KillReportDelay = 0;
+    float DeadTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,11 +53,17 @@
 
         }
 
-        // Checked before the death branch, so BAMKILLMONSTERS is first set on the frame after
-        // dudeisdead becomes true, and then again every frame.
+        // Checked before the death branch, so DeadTime starts counting on the frame after
+        // dudeisdead becomes true. Once it reaches KillReportDelay, BAMKILLMONSTERS is set,
+        // and then again every frame.
         if (dudeisdead)
         {
-            DETECT_DEMON.GetComponent<MONSTER_DETECT_TALK>().BAMKILLMONSTERS = true;
+            DeadTime += Time.deltaTime;
+
+            if (DeadTime >= KillReportDelay)
+            {
+                DETECT_DEMON.GetComponent<MONSTER_DETECT_TALK>().BAMKILLMONSTERS = true;
+            }
         }
 
         if (CanMove == true)
